Levelling a Fuwen several steps at once has no notion of limits. The cost of a bulk request is summed for every level asked for, even those past the Fuwen's maximum, and nothing here says how many of those levels the player can gain or afford. A screen offering a large step can therefore quote levels that do not exist, or has to refuse outright.

Callers should be able to learn how many requested levels the cap and a given amount of money allow, and what the rate text would read after the gain. Existing cost quotes and max-level answers must stay as they are.

CalLevelUpCost takes an id, a type and addLv, reads the owned level, and adds up one price per level for addLv levels. It has three branches, one per price_type, and each holds the same loop with a different LevelUpCost function inside. None of them looks at max_lv, so the sum happily covers levels the Fuwen can never reach.

The cap is known, but only as a yes or no. IsMaxLv walks ownList, finds the first entry with the id and compares its level with max_lv, treating a max_lv of 0 as uncapped. GetMaxLvCount repeats the same comparison in a different shape. Neither says how far an entry is from its cap, which is the number a bulk purchase needs.

Take a Fuwen at level 95 with a max_lv of 100 and a request for 25 levels. Today IsMaxLv says false, so the request looks legitimate, and CalLevelUpCost sums the prices for levels 95 up to 119. Only five of those steps lead anywhere. With the new code GetCanAddLv gives 5 for that request, and passing 5 on to CalLevelUpCost prices levels 95 to 99.

The money side has the same gap. With price_type 1, type 0 and an owned level of 5, the next three levels cost 12, 14 and 16, so a request for three is quoted at 42. A player holding 30 can pay for two of them, but the present code offers only the total. A caller would have to retry with smaller counts until one fits. CalCanBuyLv answers 2 directly, and the quote for two levels is 26.

I start with the distance to the cap, since everything else builds on it. CalcLeftLv takes a definition and a level and returns int.MaxValue when max_lv is 0, otherwise the difference floored at 0. The floor matters because an entry may already sit above its max_lv, and a negative remainder would be a trap for any caller doing arithmetic with it. Returning int.MaxValue for uncapped entries lets a plain Math.Min do the cutting without a special case. I cast max_lv to int there so the helper always hands back a whole number of levels.

With that in place, IsMaxLv becomes a question of whether GetLeftLv is 0, and GetMaxLvCount asks CalcLeftLv the same thing for each owned entry. I could leave both alone, but then the uncapped rule would live in three places and the new counts could drift away from the old answers. GetMaxLvCount passes own.level itself rather than going through the id, so it keeps judging each list entry on its own level, just as it does now.

The unowned case needs a check, because IsMaxLv currently falls out of its loop and returns false when the id is not in the list. GetLv reports 0 for such an id, so the remainder is the whole of max_lv, which is above 0 for any positive cap, and the answer stays false. Only a negative max_lv would come out differently for an unowned id. That makes no sense as a cap and probably never occurs in the config, so I accept it rather than write code for it.

For the price I pull the choice of curve into CalOneLevelCost, which returns the price of a single level and 0 for a price_type outside 1 to 3. CalLevelUpCost then shrinks to one loop over it. The order of additions is unchanged, so its totals are the same as before for every input, including 0 for an unknown price_type and 0 when addLv is 0 or negative.

The tempting alternative is to cap inside CalLevelUpCost itself. I decide against it. Its callers pass an addLv and get the price of exactly that many levels, and some of them probably pass the same count on when they ask for the upgrade. Silently pricing fewer levels than requested would make the quote and the request disagree. Keeping it literal, with a comment saying so, and giving callers a way to cut the count first leaves every current quote intact.

CalCanBuyLv cuts the request with GetCanAddLv first, then accumulates prices from the owned level and stops at the first level that takes the total above the money. It returns the number of levels completed before that point. Because it adds the same prices in the same order as CalLevelUpCost, quoting the returned count always gives a figure that fits the money, provided the count is above zero. Exact money is enough, since the comparison is strictly greater.

I keep addLv as a required limit on that method instead of also offering an unlimited "as many as possible" query. An uncapped Fuwen has int.MaxValue levels left, and one with an unknown price_type costs 0 per level, so an unlimited search could run for a very long time. With a requested count as the bound, the loop never does more work than pricing that request does today. An unpriced entry simply returns the capped request, which matches its quote of 0.

The last piece is the preview. A screen that shows a bulk step wants the rate text at the level the player would end on, and computing that level outside means repeating the cap rule. GetNextFuwenRateStr adds the cut count to the owned level and hands the result to GetFuwenRateStr, so the existing signs and formats apply. An unowned id with no levels requested passes 0, which that method already reads as the first level. The preview looks only at the cap and not at money; a caller that wants the affordable result can pass in the count from CalCanBuyLv.

None of the new methods writes to ownList, so asking for a plan has no effect on levels and needs no cache handling. I note that in the header comment, since planning is now part of what the class does. From what I know of the program, CardData multiplies hp by 1 plus GetFuwenSkillData and UITotem sets sMoney to 1, and neither relies on anything I touch here. Wiring the totem screen to the new counts is a separate step.

Tests should pin the cap first: level 95 of 100 with 25 requested gives 5, a level at or above the cap gives 0, a max_lv of 0 leaves the request whole, and a negative request gives 0. For money, the level 5 example should give 2 for 30, still 2 for exactly 26, and 1 for 25. Finally, CalLevelUpCost should return the same sums as before for each price_type, including a request that runs past the cap, and IsMaxLv should stay false for unowned and uncapped ids.

@@ -5,7 +5,8 @@
  * pair are memoised in a string-keyed cache. AddFuwenOrLv is the only method here that changes
  * ownList, and it drops the matching cache entry before dispatching its events. Reset, registered
  * for the game-exit event, discards the whole cache, and the lazy property rebuilds it empty on
- * next use.
+ * next use. Bulk level-ups are planned here too: a requested number of levels can be cut to what
+ * max_lv and a given amount of money allow, without touching ownList.
  */
 namespace Tornevex
 {
@@ -112,25 +113,7 @@
 
 		public bool IsMaxLv(int id)
 		{
-			Fuwen_info fuwen_info = Fuwen_info.Get(id);
-			// A max_lv of 0 is treated as uncapped, so the method returns false for it.
-			if (fuwen_info.max_lv == 0)
-			{
-				return false;
-			}
-			foreach (TotemUnitInfo own in GlobalVar.Me.totemData.ownList)
-			{
-				if (own.id == id)
-				{
-					if (own.level >= fuwen_info.max_lv)
-					{
-						return true;
-					}
-					// Only the first owned entry with this id is checked.
-					break;
-				}
-			}
-			return false;
+			return GetLeftLv(id) == 0;
 		}
 
 		public int GetMaxLvCount()
@@ -140,7 +123,7 @@
 			{
 				Fuwen_info fuwen_info = Fuwen_info.Get(own.id);
 				// Same rule as IsMaxLv: entries with max_lv 0 are never counted.
-				if (fuwen_info.max_lv != 0 && own.level >= fuwen_info.max_lv)
+				if (CalcLeftLv(fuwen_info, own.level) == 0)
 				{
 					num++;
 				}
@@ -159,6 +142,30 @@
 			}
 			// Unowned ids report level 0.
 			return 0;
+		}
+
+		public int GetLeftLv(int id)
+		{
+			return CalcLeftLv(Fuwen_info.Get(id), GetLv(id));
+		}
+
+		private int CalcLeftLv(Fuwen_info fuwen_info, int level)
+		{
+			// A max_lv of 0 is treated as uncapped.
+			if (fuwen_info.max_lv == 0)
+			{
+				return int.MaxValue;
+			}
+			// A level already above max_lv leaves 0, never a negative count.
+			return Math.Max(0, (int)fuwen_info.max_lv - level);
+		}
+
+		/// <summary>
+		/// Cuts a requested number of levels to what max_lv leaves; a negative request gives 0.
+		/// </summary>
+		public int GetCanAddLv(int id, int addLv)
+		{
+			return Math.Max(0, Math.Min(addLv, GetLeftLv(id)));
 		}
 
 		public void AddFuwenOrLv(int id, int lv)
@@ -245,28 +252,52 @@
 			double num = 0.0;
 			Fuwen_info fuwen_info = Fuwen_info.Get(id);
 			int lv = GetLv(id);
+			// Prices every level asked for, even past max_lv; cut addLv first with GetCanAddLv or
+			// CalCanBuyLv.
+			for (int i = 0; i < addLv; i++)
+			{
+				num += CalOneLevelCost(fuwen_info, lv + i, type);
+			}
+			return num;
+		}
+
+		private double CalOneLevelCost(Fuwen_info fuwen_info, int level, int type)
+		{
 			if (fuwen_info.price_type == 1)
 			{
-				for (int i = 0; i < addLv; i++)
-				{
-					num += LevelUpCost1(lv + i, type);
-				}
-			}
-			else if (fuwen_info.price_type == 2)
-			{
-				for (int j = 0; j < addLv; j++)
-				{
-					num += LevelUpCost2(lv + j, type);
-				}
-			}
-			else if (fuwen_info.price_type == 3)
-			{
-				for (int k = 0; k < addLv; k++)
-				{
-					num += LevelUpCost3(lv + k, type);
-				}
-			}
-			return num;
+				return LevelUpCost1(level, type);
+			}
+			if (fuwen_info.price_type == 2)
+			{
+				return LevelUpCost2(level, type);
+			}
+			if (fuwen_info.price_type == 3)
+			{
+				return LevelUpCost3(level, type);
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Returns how many of the addLv requested levels fit under max_lv and can be paid with
+		/// money. For price_type 1 and type 0 at level 5, 30 money buys 2 levels (12 + 14); the
+		/// third would cost 16 more.
+		/// </summary>
+		public int CalCanBuyLv(int id, int type, int addLv, double money)
+		{
+			Fuwen_info fuwen_info = Fuwen_info.Get(id);
+			int lv = GetLv(id);
+			int canAddLv = GetCanAddLv(id, addLv);
+			double cost = 0.0;
+			for (int i = 0; i < canAddLv; i++)
+			{
+				cost += CalOneLevelCost(fuwen_info, lv + i, type);
+				if (cost > money)
+				{
+					return i;
+				}
+			}
+			return canAddLv;
 		}
 
 		public double LevelUpCost1(int level, int type)
@@ -377,6 +408,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rate text as it would read after gaining addLv levels, stopping at max_lv.
+		/// </summary>
+		public string GetNextFuwenRateStr(int id, int addLv)
+		{
+			// A sum of 0 (unowned, nothing added) is shown by GetFuwenRateStr as level 1.
+			return GetFuwenRateStr(id, GetLv(id) + GetCanAddLv(id, addLv));
+		}
+
 		public double GetFuwenRate(int id, int lv)
 		{
 			double num = 0.0;
